Working storage and the art buffer hold several numbers with the high byte first, and paragraphs 235, 622, 750 and 751 each convert them by hand. In 622 the same byte loop is written out seven times over recycled temporaries, so it is hard to see which value lands at which offset, and a slip in one copy would be easy to miss. We want the byte order expressed once per direction and 622 readable as a list of fields and offsets. Every byte stored and every value loaded must stay exactly as it is today.

Paragraph 622 fills a set of four-byte fields in art, and each one is stored by its own copy of a do/while loop that walks backwards from the end of the field. There are seven such loops: for +25, +29, +33, +37, one each for +41 and +67 in the two branches on byte 64979, and one for +49. They all do the same thing, yet each has its own set of locals around it, and they share lnkc2, num1, num2 and num5, which are reassigned from one field to the next.

That sharing is the real awkwardness. To check that the value from 64736 ends up at +29, I have to follow lvalue2 into num2, idx2 into num1, and lnkc3 into lnkc2, and then confirm that the loop ends on idx2 and not on an index left over from the field before. Nothing is wrong with the bytes today, but a mistake in any of those assignments would still compile and would quietly write a header field in the wrong place.

The same byte order shows up elsewhere in a different spelling. 751 and 750 each build re from bytes 64820 to 64823 with three shifts and three additions, character for character the same expression. 235 splits the value at 65120 into bytes 35298 and 35299 by way of a second name, nwb, for the working-storage array. So one convention is written in three forms across four paragraphs.

I want one private routine that stores a number high byte first and one that loads it. The store takes the value, the buffer, the offset and a size in bytes, in the order that the Comp5.Store64bitS style of call uses: value, buffer, offset, size. The load takes buffer, offset and size, like the Comp5.Load32bitU calls beside it. With the size as an argument, the two-byte case in 235 and the four-byte cases in 622 go through the same code, and I don't need a separate routine for each width.

The obvious alternative is to lean on Comp5, since this code already uses it for every other number. The hand-written loops suggest that its plain loads and stores do not produce this byte order, and I would have to check its conventions before relying on some other entry point there. BitConverter with a reversal is another option, but it allocates an array per field and depends on the machine's byte order. A small loop over explicit shifts avoids both, and it is the arithmetic that is already there.

I also consider folding the whole sequence of copy to 35368, convert, and store into one helper for 622. I decide against it. The fields at +33 and +37 subtract 1 after conversion, and the third value goes through 467 and not 221, so such a helper would need a delegate or a mode flag. The perform calls are also the part of the paragraph that should stay visible.

The scratch field deserves care. For +33 and +37 the present lines store the decremented number back into 35368 before reading it again. It is tempting to pass the value minus 1 straight to the store, but that would leave a different number in working storage when the paragraph ends. These paragraphs communicate through that array, so another step may well look at it. I keep the Store64bit line and read 35368 afterwards, exactly as now.

Signedness needs a check because the current loops mix types. The 64-bit values are cast to long and shifted right arithmetically, and the counters from 64808 and 64812 are cast to int and do the same. The new store shifts a ulong, which brings in zeros. The difference only concerns bits shifted in from the top. With four bytes, the last byte taken is bits 24 to 31 of the input, and those are genuine input bits in every case, so both versions write the same byte. A uint argument widens to ulong without changing its low 32 bits.

Take a converted value of 0x12345 at 35368 for the field at +25. Today the loop writes 45 at +28, then 23, 01 and 00 down to +25, so art holds 00 01 23 45. The new store starts at offset plus size minus 1, which is also +28, and writes the same four bytes in the same order. If the converted value for +33 is 0, subtracting 1 wraps to all ones, and both versions leave FF FF FF FF there. Anything above 32 bits is dropped in both.

For the load, bytes 00 00 01 02 at 64820 give 258 today: 1 shifted by 8 plus 2. The new routine begins at zero, multiplies by 256 and adds each byte in turn, reaching 0, 0, 1 and then 258. It returns uint, the type of the present expression, so the assignment to re converts exactly as before. In 235, a value of 0x0102 at 65120 gives 1 at 35298 and 2 at 35299 either way, and the addition of 65133 that follows still starts from the same high byte.

I keep the order in which the bytes are written, last byte first. It matters only if a buffer is too short, where an exception would otherwise leave a different part of the field filled in. It costs nothing to preserve. I do prefer a for loop to a do/while, because a size of zero then simply does nothing, whereas the existing loop shape would step past its end condition.

The branch on byte 64979 stays an if/else with a call in each arm. I could choose the offset with a conditional expression and make a single call, but the comment above it already explains that the counter goes to +41 or +67, and two short arms match that sentence directly. The field at +49 stays outside the branch, since it is written whatever 64979 holds. In 751 the comment says that re is put together by hand, which stops being true, so its wording has to follow. The comment in 622 about starting from the last byte belongs with the store routine now.

No signature of a performed paragraph moves. 622 is performed from the header-record writing code, and 750 and 751 from elsewhere in the class, all with just the ref argument, so those calls compile and behave as they do today. The two routines are private and static because they touch nothing but their arguments. The class is partial, so I should confirm that no other part already defines the same names with the same parameters; that is probably fine, and the compiler would say so at once.

A test should pin the bytes rather than the routines. For 622 I would set 64808 and 64812 to values with four distinct bytes, run it once with 64979 at 1 and once at another value, and compare +41, +67 and +49. I would also check a converted 0 for the two decremented fields, both in art and in 35368 where 622 leaves the last one. For 750 and 751, a pattern with the top bit set in 64820 shows that the load stays unsigned.

@@ -143,9 +143,9 @@
 				wsb[37439] = Convert.ToByte(14);
 			}
 			_MF_PERFORM_802794_735(ref _MF_LCDATA);
-			// re is put together by hand in big-endian order from bytes 64820 to 64823, so bytes
+			// re is loaded in big-endian order from bytes 64820 to 64823, so bytes
 			// 00 00 01 02 give 258.
-			this.re = ((uint)wsb[64820] << 24) + ((uint)wsb[64821] << 16) + ((uint)wsb[64822] << 8) + wsb[64823];
+			this.re = LoadBigEndian(wsb, 64820, 4);
 			QuabeVex.COBOL.Program.Comp5.Store64bit((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 64612, 8), wsb, 30040);
 			this.rc = QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64880, 4);
 		}
@@ -161,7 +161,7 @@
 				wsb[37439] = Convert.ToByte(14);
 			}
 			_MF_PERFORM_802794_735(ref _MF_LCDATA);
-			this.re = ((uint)wsb[64820] << 24) + ((uint)wsb[64821] << 16) + ((uint)wsb[64822] << 8) + wsb[64823];
+			this.re = LoadBigEndian(wsb, 64820, 4);
 			QuabeVex.COBOL.Program.Comp5.Store64bit((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 64612, 8), wsb, 30040);
 			this.qz = QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 64680, 8);
 			this.rc = QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64880, 4);
@@ -254,13 +254,9 @@
 			}
 			else
 			{
-				uint tmp = QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 65120, 4);
-				byte[] nwb = wsb;
 				// Only the low 16 bits of the 32-bit value at 65120 are kept, high byte at 35298
 				// and low byte at 35299. For example 0x0102 gives 35298 = 1 and 35299 = 2.
-				int num = (int)tmp;
-				nwb[35299] = (byte)num;
-				nwb[35298] = (byte)(num >> 8);
+				StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 65120, 4), wsb, 35298, 2);
 				if (wsb[64979] != 1)
 				{
 					// Unless byte 64979 is 1, byte 65133 is added to the high byte, and the sum
@@ -507,6 +503,30 @@
 			wsb[64997] = Convert.ToByte(0);
 		}
 
+		// Stores the low size bytes of value into buffer at offset, high byte first. The bytes are
+		// written from the last one back to offset, and higher bits of value are dropped. For
+		// example 0x0102 with size 4 gives bytes 00 00 01 02.
+		private static void StoreBigEndian(ulong value, byte[] buffer, int offset, int size)
+		{
+			for (int pos = offset + size - 1; pos >= offset; pos--)
+			{
+				buffer[pos] = (byte)value;
+				value >>= 8;
+			}
+		}
+
+		// Reverse of StoreBigEndian for fields of up to 4 bytes: reads size bytes from buffer at
+		// offset, high byte first, as an unsigned value.
+		private static uint LoadBigEndian(byte[] buffer, int offset, int size)
+		{
+			uint value = 0;
+			for (int pos = offset; pos < offset + size; pos++)
+			{
+				value = (value << 8) + buffer[pos];
+			}
+			return value;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_622(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
@@ -515,90 +535,33 @@
 			// 221 (or 467), and read back from 35368.
 			System.Buffer.BlockCopy(wsb, 64728, wsb, 35368, 8);
 			_MF_PERFORM_802794_221(ref _MF_LCDATA);
-			ulong lvalue1 = QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8);
-			byte[] lnkc1 = _MF_LCDATA.art;
-			int idx1 = _MF_LCDATA.aru + 25; byte[] lnkc2 = lnkc1;
-			int num1 = idx1 + 4; long num2 = (long)lvalue1;
-			// Writes the value big-endian into art at +25 to +28, starting from the last byte.
+			// Writes the value big-endian into art at +25 to +28.
 			// Only the low 32 bits are kept, so 0x12345 gives bytes 00 01 23 45.
-			do
-			{
-				byte[] arr = lnkc2; num1 -= 1; int num3 = num1; long num4 = num2; num2 = num2 >> 8; arr[num3] = (byte)num4;
-			}
-			while (num1 != idx1);
+			StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8), _MF_LCDATA.art, _MF_LCDATA.aru + 25, 4);
 			System.Buffer.BlockCopy(wsb, 64736, wsb, 35368, 8);
 			_MF_PERFORM_802794_221(ref _MF_LCDATA);
-			ulong lvalue2 = QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8);
-			byte[] lnkc3 = _MF_LCDATA.art;
-			int idx2 = _MF_LCDATA.aru + 29; lnkc2 = lnkc3;
-			num1 = idx2 + 4; num2 = (long)lvalue2;
-			do
-			{
-				byte[] arr = lnkc2; num1 -= 1; int num3 = num1; long num4 = num2; num2 = num2 >> 8; arr[num3] = (byte)num4;
-			}
-			while (num1 != idx2);
+			StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8), _MF_LCDATA.art, _MF_LCDATA.aru + 29, 4);
 			System.Buffer.BlockCopy(wsb, 64672, wsb, 35368, 8);
 			_MF_PERFORM_802794_467(ref _MF_LCDATA);
 			// The fields at +33 and +37 receive the converted value minus 1, so a converted 10 is
 			// stored as 9.
 			QuabeVex.COBOL.Program.Comp5.Store64bit((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8) - 1L, wsb, 35368);
-			ulong lvalue3 = QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8);
-			byte[] lnkc4 = _MF_LCDATA.art;
-			int idx3 = _MF_LCDATA.aru + 33; lnkc2 = lnkc4;
-			num1 = idx3 + 4; num2 = (long)lvalue3;
-			do
-			{
-				byte[] arr = lnkc2; num1 -= 1; int num3 = num1; long num4 = num2; num2 = num2 >> 8; arr[num3] = (byte)num4;
-			}
-			while (num1 != idx3);
+			StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8), _MF_LCDATA.art, _MF_LCDATA.aru + 33, 4);
 			System.Buffer.BlockCopy(wsb, 64688, wsb, 35368, 8);
 			_MF_PERFORM_802794_221(ref _MF_LCDATA);
 			QuabeVex.COBOL.Program.Comp5.Store64bit((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8) - 1L, wsb, 35368);
-			ulong lvalue4 = QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8);
-			byte[] lnkc5 = _MF_LCDATA.art;
-			int idx4 = _MF_LCDATA.aru + 37; lnkc2 = lnkc5;
-			num1 = idx4 + 4; num2 = (long)lvalue4;
-			do
-			{
-				byte[] arr = lnkc2; num1 -= 1; int num3 = num1; long num4 = num2; num2 = num2 >> 8; arr[num3] = (byte)num4;
-			}
-			while (num1 != idx4);
-			int num5;
+			StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load64bitU(wsb, 35368, 8), _MF_LCDATA.art, _MF_LCDATA.aru + 37, 4);
 			// The counter from 64808 goes to art +41 when byte 64979 is 1 and to +67 otherwise.
 			if (wsb[64979] == (byte)1)
 			{
-				uint lvalue5 = QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64808, 4);
-				byte[] lnkc6 = _MF_LCDATA.art;
-				int idx5 = _MF_LCDATA.aru + 41; lnkc2 = lnkc6;
-				num1 = idx5 + 4; num5 = (int)lvalue5;
-				do
-				{
-					byte[] arr = lnkc2; num1 -= 1; int num3 = num1; int num4 = num5; num5 >>= 8; arr[num3] = (byte)num4;
-				}
-				while (num1 != idx5);
+				StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64808, 4), _MF_LCDATA.art, _MF_LCDATA.aru + 41, 4);
 			}
 			else
 			{
-				uint lvalue5 = QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64808, 4);
-				byte[] lnkc6 = _MF_LCDATA.art;
-				int idx5 = _MF_LCDATA.aru + 67; lnkc2 = lnkc6;
-				num1 = idx5 + 4; num5 = (int)lvalue5;
-				do
-				{
-					byte[] arr = lnkc2; num1 -= 1; int num3 = num1; int num4 = num5; num5 >>= 8; arr[num3] = (byte)num4;
-				}
-				while (num1 != idx5);
+				StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64808, 4), _MF_LCDATA.art, _MF_LCDATA.aru + 67, 4);
 			}
 			// The 32-bit value at 64812 is always written at art +49 to +52, whatever 64979 holds.
-			uint lvalue6 = QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64812, 4);
-			byte[] lnkc7 = _MF_LCDATA.art;
-			int idx6 = _MF_LCDATA.aru + 49; lnkc2 = lnkc7;
-			num1 = idx6 + 4; num5 = (int)lvalue6;
-			do
-			{
-				byte[] arr = lnkc2; num1 -= 1; int num3 = num1; int num4 = num5; num5 >>= 8; arr[num3] = (byte)num4;
-			}
-			while (num1 != idx6);
+			StoreBigEndian(QuabeVex.COBOL.Program.Comp5.Load32bitU(wsb, 64812, 4), _MF_LCDATA.art, _MF_LCDATA.aru + 49, 4);
 		}
 	}
 }
